Leaving the pressure sensor popup is fragile. If closing it, opening the chosen screen or finishing fails, its UI stays blocked, and if the chosen screen fails the popup's run never ends either. A second button pressed during an exit starts another exit on top of it, and Confirm unblocks the UI halfway through one.

Allow only one exit at a time and ignore further presses. Always release the UI afterwards, and end the run once the popup is closed, even if the chosen screen fails. Confirm should leave availability alone. A popup reopened from a sensor screen must respond normally, undisturbed by the earlier exit. Errors should still surface.

The three navigation handlers share one body. Each sets UILivre to false, awaits PopAsync, awaits RunAsync with its own presenter, awaits Finish and sets UILivre back to true. Only the presenter differs. The back handler is the same idea without the middle step. Everything depends on every await completing, because the line that frees the UI is simply the last statement in the method.

The first weakness follows from that. Suppose the user chooses the sensor configuration and RunAsync throws. Under the present lines the popup has already been popped, Finish is skipped and UILivre stays false. Whoever awaits this popup's run is probably left waiting, since Finish looks like the call that ends it. If PopAsync throws instead, the popup is presumably still on screen with its UI blocked, so the user cannot even try again.

The second weakness is that UILivre only tells the view something. No handler consults it. If the view lets a second press through before the flag takes effect, say the zeroing warning right after the sensor configuration, both handlers run: PopAsync is called twice and two presenters are started. The second pop could well remove a screen that has nothing to do with this popup. Whether SynchronizedCommand holds back repeated presses of one command I would have to check, but each command wraps its own handler, so I do not rely on it to coordinate different buttons.

TaskBtnConfirmar makes this worse in a small way. It sets UILivre to false and immediately to true, then returns a completed task. When the popup is idle that achieves nothing. When an exit is under way, it announces that the UI is free while the pop or the destination is still pending. Confirm performs no navigation, so it has no reason to touch the flag, and I make it just return the completed task.

The obvious small remedy is a try/finally in each handler. That frees the flag, but it leaves four copies of the same care and does nothing about overlapping presses. I prefer one routine, ExecutarSaida, which owns the rule that one exit runs at a time and that the popup is released afterwards. A second routine, SairPara, holds the pop, run and finish order for the three destinations. Each handler then states only where it goes.

For the overlap check I use a private boolean, saindo, rather than testing UILivre. UILivre is the flag the view works with, and tying the decision to it would let anything that writes it open the gate. With a separate field, a press that arrives while saindo is true returns at once and changes nothing, and UILivre remains a consequence of the exit instead of its lock.

A plain boolean released in a finally would introduce a new fault, though. ConfiguracaoSensorPressaoViewModel takes a factory for this popup's presenter, so the sensor configuration screen can open this popup again. At that moment the handler that launched the screen is still awaiting RunAsync. If the factory hands back the same view model, which is probable because the application builds the popup up front, saindo would still be true and every exit button of the reopened popup would be dead.

So OnRunStarting, which already sets UILivre to true for each run, also clears saindo. That alone is not sufficient, because the older handler eventually reaches its finally and would free flags that by then belong to the newer run. I therefore count runs in execucaoAtual. An exit remembers the number it started under and releases the flags only if that number is still current.

With values: the popup opens as run 1 and the user picks the sensor configuration, so the exit remembers 1. The screen reopens the popup, which becomes run 2 with saindo false and UILivre true, and the user picks the address screen. If the first exit now ends, the present lines set UILivre to true in the middle of the second exit. Under the new lines 1 differs from 2, so the flags stay as the second exit left them, and that exit releases them itself when it completes.

Failure handling depends on how far the exit got. If the pop fails, SairPara does not call Finish, because the popup has not left; the outer finally frees the UI and the user can retry. Once the pop has succeeded, the popup is gone whatever happens next, so the destination runs inside a try whose finally awaits Finish. For a RunAsync that throws, the present result is UILivre false and no Finish; the new result is Finish awaited, UILivre true, and the same exception passed on to the command. Should Finish throw as well, its exception replaces the first, which I accept.

I deliberately catch nothing. The handlers let exceptions escape to the command today, and swallowing them here would hide a broken destination. The back handler must remain an async void override, so its errors still surface the way async void errors do. It goes through ExecutarSaida as well, with its WithSync calls kept exactly on the pop and the finish.

Two details of types matter. The presenters have three different view model types, and a generic helper over PresenterBase would have to repeat whatever constraints that class places on its parameter. A delegate that returns a Task avoids the question, and each handler passes an async lambda that awaits RunAsync with its own field. I write System.Func in full rather than importing System, because that namespace has a Void of its own and the plain Void in this class would risk becoming ambiguous.

The two fields are plain, without locks. The commands are created for the current synchronization context and the awaits resume there, so the checks and the writes should all happen on the UI thread; OnRunStarting probably runs there too. The older exit still calls Finish after its destination ends even when the popup has been reopened, exactly as now. How the base class treats that call with a newer run open deserves a separate look, and skipping it could leave the first run without an end.

Tests should hold the destination open with a task they control. One presses a second button meanwhile and expects a single pop and a single presenter run, and presses Confirm expecting UILivre to remain false. Another makes the destination throw and expects Finish, UILivre true and the exception reaching the caller. A third makes the pop throw, expects no Finish and then a successful retry. The last starts a second run during the first exit, begins a second exit, completes the first and expects UILivre to remain false until the second one ends.

@@ -3,8 +3,10 @@
  * configuration and a zeroing warning popup. All three are injected as presenters. Each handler is
  * wrapped in a SynchronizedCommand and exposed as an ICommand for binding. Every navigation
  * handler pops this popup, runs its presenter through the NavigationController and awaits Finish.
- * UILivre is kept false until those three steps end. The back handler only pops and finishes.
- * OnRunStarting puts UILivre back to true whenever the popup starts a run.
+ * The back handler only pops and finishes. All of them share one exit routine: a single exit runs
+ * at a time, UILivre is false while it lasts and is released even when a step fails.
+ * OnRunStarting puts UILivre back to true whenever the popup starts a run, including a run that
+ * starts while an exit of an earlier one is still waiting for its screen.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,6 +29,16 @@
         private readonly PresenterBase<ConfiguracaoEnderecoSensorDePressaoViewModel, Void, Void> configuracaoEnderecoSensorDePressao;
         private readonly PresenterBase<ConfiguracaoSensorPressaoViewModel, Void, Void> configuracaoSensorPressao;
         private readonly PresenterBase<AvisoZerarSensorPressaoPopUpViewModel, Void, Void> avisoZerarSensorPressaoPopUp;
+
+        /// <summary>
+        /// Number of the current run. An exit compares it to know whether the popup was reopened.
+        /// </summary>
+        private int execucaoAtual;
+
+        /// <summary>
+        /// True while an exit of the current run is in progress.
+        /// </summary>
+        private bool saindo;
 
         public EnderecoDaEletronicaSensorDePressaoPopUpViewModel(Bus bus,
             MessageDialog messageDialog,
@@ -65,75 +77,106 @@
         public ICommand AvisoZerarSensorPressaoPopUp => comandoAvisoZerarSensorPressaoPopUp;
 
         /// <summary>
-        /// The sequence is pop, then run the sensor configuration presenter, then finish. Popping
-        /// first keeps this popup from remaining beneath the new screen. Because there is no
-        /// try/finally, UILivre is reset to true only if all three awaits complete.
+        /// Runs one exit at a time and ignores presses made meanwhile. The popup is released even
+        /// when a step fails, unless it was reopened, since the flags then belong to the newer run.
         /// </summary>
-        private async Task TaskConfiguracaoSensorPressao()
+        private async Task ExecutarSaida(System.Func<Task> passos)
         {
+            if (saindo)
+                return;
+
+            var execucao = execucaoAtual;
+            saindo = true;
             UILivre = false;
-            await NavigationController.PopAsync();
-            await NavigationController.RunAsync(configuracaoSensorPressao);
-            await Finish();
-            UILivre = true;
+            try
+            {
+                await passos();
+            }
+            finally
+            {
+                if (execucao == execucaoAtual)
+                {
+                    saindo = false;
+                    UILivre = true;
+                }
+            }
+        }
 
+        /// <summary>
+        /// Popping first keeps this popup from remaining beneath the new screen. Once it is popped,
+        /// Finish is awaited even if the destination fails, so that the run always ends.
+        /// </summary>
+        private Task SairPara(System.Func<Task> abrirDestino)
+        {
+            return ExecutarSaida(async () =>
+            {
+                await NavigationController.PopAsync();
+                try
+                {
+                    await abrirDestino();
+                }
+                finally
+                {
+                    await Finish();
+                }
+            });
+        }
+
+        /// <summary>
+        /// The sequence is pop, then run the sensor configuration presenter, then finish.
+        /// </summary>
+        private Task TaskConfiguracaoSensorPressao()
+        {
+            return SairPara(async () => await NavigationController.RunAsync(configuracaoSensorPressao));
         }
 
         /// <summary>
         /// Uses the same pop, run and finish order, targeting the sensor address configuration
         /// presenter.
         /// </summary>
-        private async Task TaskConfiguracaoEnderecoSensorDePressao()
+        private Task TaskConfiguracaoEnderecoSensorDePressao()
         {
-            UILivre = false;
-            await NavigationController.PopAsync();
-            await NavigationController.RunAsync(configuracaoEnderecoSensorDePressao);
-            await Finish();
-            UILivre = true;
-
+            return SairPara(async () => await NavigationController.RunAsync(configuracaoEnderecoSensorDePressao));
         }
 
         /// <summary>
         /// Uses the same order again, with the zeroing warning popup as the target. This means one
         /// popup is closed before the next is run.
         /// </summary>
-        private async Task TaskAvisoZerarSensorPressaoPopUp()
+        private Task TaskAvisoZerarSensorPressaoPopUp()
         {
-            UILivre = false;
-            await NavigationController.PopAsync();
-            await NavigationController.RunAsync(avisoZerarSensorPressaoPopUp);
-            await Finish();
-            UILivre = true;
-
+            return SairPara(async () => await NavigationController.RunAsync(avisoZerarSensorPressaoPopUp));
         }
         
         /// <summary>
         /// The back path pops and finishes without running any other presenter. As an async void
-        /// override, it cannot be awaited, and UILivre becomes true only after Finish resumes.
+        /// override, it cannot be awaited. It is ignored while another exit is in progress.
         /// </summary>
         public override async void TaskBtnVoltar()
         {
-            UILivre = false;
-            await NavigationController.PopAsync().WithSync();
-            await Finish().WithSync();
-            UILivre = true;
+            await ExecutarSaida(async () =>
+            {
+                await NavigationController.PopAsync().WithSync();
+                await Finish().WithSync();
+            });
         }
         
         /// <summary>
-        /// UILivre is switched off and straight back on. The returned task is already complete and
-        /// no navigation happens.
+        /// No navigation happens and the returned task is already complete. UILivre is left alone
+        /// so that confirming cannot free the UI in the middle of an exit.
         /// </summary>
         public Task TaskBtnConfirmar()
         {
-            UILivre = false;
-            UILivre = true;
             return Task.CompletedTask;
         }
         /// <summary>
         /// Resets UILivre before the base start logic so that every run begins with the flag set.
+        /// The new run number keeps an exit still pending from an earlier run off these flags.
         /// </summary>
         protected override Task OnRunStarting(Void input)
         {
+            execucaoAtual++;
+            saindo = false;
             UILivre = true;
             return base.OnRunStarting(input);
         }
